The half-second, one-second and ten-second tick events run slow. Each tick is timed from the frame in which the previous one fired, so every late frame pushes back all later ticks. Over a long session fewer ticks arrive than seconds pass, and the three events slip out of step with each other. They should keep to fixed steps counted from when the component starts, so lateness never adds up. A long frame must still raise each event at most once, with no catch-up burst; the tick after it may then come sooner than a full interval.

The three tick events are driven by three separate deadlines. In Start each is set to the current unscaled time plus its interval, and in Update each is compared with Time.unscaledTime. When a deadline is reached, the next one becomes the present Time.unscaledTime plus 1, 0.5 or 10. That last step is where the error comes from, because the present time is almost never the deadline itself; it is the time of the first frame at or after it.

The gap between deadline and frame is small, but it is always in the same direction. A frame can be late for a deadline and never early, so the lateness is added to the schedule at every tick and nothing takes it away again. The lower the frame rate, the faster the events fall behind real time.

Take a component that starts at time 0 with a frame every 0.03 seconds. Under the present lines the first one-second tick fires at 1.02, the first frame at or past 1. The next deadline is then 2.02, and that tick fires at 2.04. The pattern continues at 1.02 seconds per tick, so after 50 seconds only 49 ticks have been raised, and the fiftieth comes at 51.00.

The same example shows the events separating. The ten-second deadline is 10, reached by the frame at 10.02. The tenth one-second tick does not come until 10.20. A listener that treats a ten-second tick as ten one-second ticks is already wrong the first time round, and the two keep sliding from there.

This matters because the events are used as a clock. ClutterManager, MutationManager and UpgradeManager all subscribe to secondPassedEvent, and UIDiagnosis and UIMenu hang video checks on tenSecondsPassedEvent. Some of these handlers probably compare stored dates and only refresh late, but any that counts ticks would undercount. The event names promise a second, so I want the average rate to be right whatever a handler does with it.

The existing comment in Update gives a reason for measuring from now: a slow frame should fire one event and not a burst. That is a property worth keeping. The simplest repair, adding the interval to the old deadline, would lose it, since after a five-second stall the one-second deadline would lie several steps in the past and would fire on each of the following frames until it caught up.

I could add the interval repeatedly until the deadline passes the present time. That avoids the burst, but it leaves three independent running sums of floats, and a loop that relies on a small addition changing a large float. I prefer to keep no running sum at all. If I remember only the start time, the number of whole steps since then can be worked out fresh in each frame, and an error in one frame cannot reach the next.

So Start records _tickStartTime and sets three counts to zero. Update computes how many whole half seconds lie between _tickStartTime and Time.unscaledTime. The one-second count is that number divided by 2 and the ten-second count is that number divided by 20, both as integer divisions. Using one base count is deliberate: every tenth one-second boundary is also a ten-second boundary by construction, where three separate float divisions could disagree by a frame through rounding. Dividing by 0.5 only doubles the value, so that step brings in no rounding of its own.

Each event then needs to know whether its count has moved on since it last fired. AdvanceTickCount answers that: it returns false if the new count is not greater than the stored one, and otherwise stores the new count and returns true. Because it stores the whole new value and does not add one, any number of missed steps collapses into a single event.

With the 0.03 second frames, the new lines raise the first one-second tick at 1.02 as before. The second comes at 2.01, the first frame past 2, where the half-second count is 4 and the one-second count becomes 2. The fiftieth comes at 50.01. At 10.02 the half-second count is 20, so the tenth one-second tick and the first ten-second tick arrive in the same frame.

A stall behaves a little differently, and this is the one change a listener could notice besides the rate. Suppose the one-second tick fires at 1.0 and the next frame is at 4.7. Both the present and the new lines fire once at 4.7. The present lines then wait until 5.7, while the new ones have a count of 4 and fire again at 5.0, only 0.3 seconds later. That is what returning to the fixed steps means. A handler that assumes a full second between two calls would be wrong, though such an assumption seems unlikely, and it is worth a look at the subscribers.

Several things should stay as they are. The first ticks still fall due half a second, one second and ten seconds after Start. Unscaled time is still the source, so ticks go on while timeScale is 0. Within a frame the one-second event still goes first, then the half-second one, then the ten-second one. Each count is stored before its event is raised, just as each deadline is now, so a handler that throws does not make its own event fire again in the next frame.

The counts are static, like the deadlines they replace, so they would survive the component being created again. Start therefore has to reset all four values together. If it set only the start time, old large counts would silence every event until the new elapsed time overtook them. The comments have to follow as well: the one in Update says the next time is measured from now, which stops being true, and the events deserve a line each saying what spacing to expect.

A test should pin down three things. Over many frames of uneven length, the number of one-second ticks should equal the whole seconds elapsed, provided no frame is longer than a second. Each ten-second tick should share its frame with a one-second tick. After one frame that spans several seconds, each event that is due should fire exactly once, and the following one-second tick should land on the next whole second from the start. A play mode test that subscribes to the events and lowers the frame rate would cover this, with a tolerance of one frame.

@@ -1,5 +1,6 @@
 /*
- * Raises half-second, one-second and ten-second tick events from Update using unscaled time. It
+ * Raises half-second, one-second and ten-second tick events from Update using unscaled time. The
+ * ticks keep to fixed steps counted from Start, so late frames do not add up to a drift. The class
  * also records the last pause or quit time in PlayerPrefs from UnbiasedTime, and computes the next
  * midnight. PauseTime and ResumeTime share a counter, so nested pauses must all be resumed before
  * Time.timeScale returns to 1. WaitAndCall runs a delayed callback on the single component.
@@ -13,15 +14,35 @@
 public class TimeManager : MonoBehaviour {
 	private static TimeManager			_instance = null;
 
+	/// <summary>
+	/// Raised in the first frame at or after each whole second since Start. Seconds that pass
+	/// within one long frame raise it once, and the next tick is again on a whole second, so it can
+	/// follow sooner than a second later.
+	/// </summary>
 	public static event UnityAction 	secondPassedEvent;
+	/// <summary>
+	/// Same as secondPassedEvent, for each half second since Start.
+	/// </summary>
 	public static event UnityAction 	halfSecondPassedEvent;
+	/// <summary>
+	/// Same as secondPassedEvent, for each ten seconds since Start. It always shares its frame with
+	/// a one-second tick.
+	/// </summary>
 	public static event UnityAction 	tenSecondsPassedEvent;
 
 	const string					PREF_LAST_LOGIN_DATE_TIME = "LastLogin";
 	const float						DAY_TO_SECONDS = 86400f;
-	private static float			_nextSecondPassedTime;
-	private static float			_nextHalfSecondPassedTime;
-	private static float			_nextTenSecondsPassedTime;
+	// All ticks are derived from one count of half seconds, which keeps them in step.
+	const float						HALF_SECOND = 0.5f;
+	const int						HALF_SECONDS_PER_SECOND = 2;
+	const int						HALF_SECONDS_PER_TEN_SECONDS = 20;
+
+	// Unscaled time from which the ticks are counted.
+	private static float			_tickStartTime;
+	// Whole steps since _tickStartTime that each event has already been raised for.
+	private static int				_lastSecondCount;
+	private static int				_lastHalfSecondCount;
+	private static int				_lastTenSecondsCount;
 	
 	/// <summary>
 	/// Falls back to the current time when nothing has been stored yet.
@@ -48,35 +69,51 @@
 	}
 
 	private void Start() {
-		_nextSecondPassedTime = Time.unscaledTime + 1;
-		_nextHalfSecondPassedTime = Time.unscaledTime + 0.5f;
-		_nextTenSecondsPassedTime = Time.unscaledTime + 10;
+		// The counts are static, so they must restart together with the time they are counted from.
+		_tickStartTime = Time.unscaledTime;
+		_lastSecondCount = 0;
+		_lastHalfSecondCount = 0;
+		_lastTenSecondsCount = 0;
 	}
 
 	private void Update() {
-		// Unscaled time keeps the ticks firing while PauseTime holds timeScale at 0. Each next
-		// time is measured from now, so a slow frame fires one event, not a burst of catch-up
-		// events.
-		if (Time.unscaledTime >= _nextSecondPassedTime) {
-			_nextSecondPassedTime = Time.unscaledTime + 1;
+		// Unscaled time keeps the ticks firing while PauseTime holds timeScale at 0. The count is
+		// worked out from the start time in every frame, so a late frame does not delay the ticks
+		// after it.
+		int halfSecondCount = Mathf.FloorToInt((Time.unscaledTime - _tickStartTime) / HALF_SECOND);
+
+		if (AdvanceTickCount(ref _lastSecondCount, halfSecondCount / HALF_SECONDS_PER_SECOND)) {
 			if (secondPassedEvent != null) {
 				secondPassedEvent();
 			}
 		}
 
-		if (Time.unscaledTime >= _nextHalfSecondPassedTime) {
-			_nextHalfSecondPassedTime = Time.unscaledTime + 0.5f;
+		if (AdvanceTickCount(ref _lastHalfSecondCount, halfSecondCount)) {
 			if (halfSecondPassedEvent != null) {
 				halfSecondPassedEvent();
 			}
 		}
 
-		if (Time.unscaledTime >= _nextTenSecondsPassedTime) {
-			_nextTenSecondsPassedTime = Time.unscaledTime + 10;
+		if (AdvanceTickCount(ref _lastTenSecondsCount, halfSecondCount / HALF_SECONDS_PER_TEN_SECONDS)) {
 			if (tenSecondsPassedEvent != null) {
 				tenSecondsPassedEvent();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when at least one new step has passed since the event was last raised. The
+	/// stored count jumps straight to the current one, so a slow frame fires one event, not a burst
+	/// of catch-up events: going from 1 to 4 returns true once.
+	/// </summary>
+	/// <param name="lastCount">Count the event was last raised for.</param>
+	/// <param name="currentCount">Whole steps passed since Start.</param>
+	private static bool AdvanceTickCount(ref int lastCount, int currentCount) {
+		if (currentCount <= lastCount) {
+			return false;
+		}
+		lastCount = currentCount;
+		return true;
 	}
 
 	/// <summary>
